The display layout window lets the user pick a profile, but once another option is clicked nothing shows which profile was in use. If the saved profile is not one of the four offered, no option is checked and the apply button looks usable yet silently does nothing. There is also no button for backing out.

The window should say which profile is in use and what the pending choice would change. Applying should be unavailable until a profile is chosen. A cancel button should leave the setting untouched, with Enter applying and Escape cancelling. The window may open slightly taller.

The window reads DisplayLayoutProfileService.Profile once per radio button, to decide which one starts checked. After that the saved value survives only as the initial check mark. As soon as the user clicks a different option, the mark moves and the window no longer tells them what they started from.

The second weakness sits in the apply handler. It walks group.Children looking for a checked RadioButton with a string Tag, and only inside that match does it call SetProfile and set DialogResult. If the saved value matches none of the four keys, nothing is checked, the loop runs out and the click has no effect at all. The button is enabled the whole time, so the user gets no hint that a choice is missing.

Backing out is the third gap. Apply is the only button, and it sets neither IsDefault nor IsCancel, so Enter and Escape have no dialog meaning here. The user has to close the window from its title bar to leave the setting alone. These three belong together: the user needs to know what is in force, what is pending, and how to commit or abandon it.

I want the constructor to hold that state explicitly. Looking up the saved key in profiles once gives current, and selected starts as the same value. Array.Find suits this because the elements are value tuples: when no key matches it returns a default tuple whose Key is null, which is a natural representation of "nothing chosen". It needs the System namespace, so I import that. I also give the tuple elements names, since the label is now read well away from the loop and Item2 would be hard to follow there.

For tracking the choice, I could keep scanning the panel and repeat the scan whenever the summary needs refreshing. That leaves two pieces of code deriving the same fact. Subscribing each radio inside the loop is another option, but the summary and the buttons are built after the loop, so they would have to move above it. Checked is a bubbling routed event, so one handler on group, attached after everything exists, covers all the radios and reads the key from the Tag they already carry.

With selected kept up to date, the apply handler needs no search. It passes selected.Key to SetProfile and sets DialogResult to true, the same two steps as now. The guard moves to the button itself: ShowSelection disables apply while selected.Key is null. Because the radios share a group, a user cannot clear a choice once made, so apply never has to go back to disabled.

Take a saved key of "medium" and a click on the first manual option, "small". Under the present lines the check mark moves and nothing mentions medium any more. Under the new lines the summary first reads "Kullanılan profil: ORTA EKRAN", and after the click it reads "Kullanılan profil: ORTA EKRAN → Yeni: KÜÇÜK EKRAN". Clicking medium again restores the first text, because the comparison is between keys and not a flag recording that something was touched.

Now take a saved value of "tiny", which matches no key. Today all four radios start unchecked and pressing apply finishes the loop without doing anything. With the new code current.Key and selected.Key are both null, apply is disabled, and the summary asks for a profile to be chosen. Choosing large enables apply and shows "Seçilen profil: BÜYÜK EKRAN", with no claim about a profile in use, since there is no label to give for it.

I considered disabling apply when the choice equals the saved profile as well, and decided against it. Today applying the already checked option still calls SetProfile and closes with a true result. Someone on the automatic profile probably has reason to reapply it after changing monitors or Windows scaling, although what SetProfile does for an equal value still has to be checked. Keeping that path open costs nothing, and the summary already makes it plain that nothing differs.

The cancel button relies on IsCancel, which closes a modal dialog with a false result and binds Escape without a handler of my own. The main window opens this one with ShowDialog and ignores the returned value, so cancelling needs nothing from it. IsDefault on apply gives Enter its meaning, and a disabled default button does not fire, so Enter cannot slip past the missing-choice guard. If focus is on the cancel button, Enter activates that one, as is usual in Windows dialogs.

Layout needs some care because MinWidth is 340. Two equal columns would squeeze the long apply caption, so the grid gives apply two shares and cancel one. The summary wraps, since two labels on one line can exceed a narrow window. I raise the opening Height from 440 to 480 to make room for the extra line, while both minimum sizes stay as they are. The opening comment and the one about the apply loop skipping descriptions would become misleading, so the first gains the new behaviour and the second goes away.

A test on an STA thread should pin down a few things. With a known saved key, the matching radio is checked, apply is enabled and the summary names that label; checking another radio changes the summary to name both. With an unknown saved key, apply starts disabled and becomes enabled after any radio is checked. Shown modally, cancel should return false without changing the profile, and apply should store the chosen key and return true, including when the choice equals the saved one.

@@ -2,8 +2,10 @@
  * Builds a settings window entirely in code that lets the user pick one of four display layout
  * profiles. Each radio button carries its profile key in Tag and starts checked when that key
  * equals DisplayLayoutProfileService.Profile. The apply button passes the checked key to
- * SetProfile and sets DialogResult to true, which closes the window.
+ * SetProfile and sets DialogResult to true, which closes the window. A summary line names the
+ * profile in use and the pending choice, and the cancel button closes without saving.
  */
+using System;
 using CYVATIX.Services;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,7 @@
     public DisplayLayoutSettingsWindow()
     {
         Title = "GALRELIX - EKRAN UYUM AYARLARI";
-        Width = 510; Height = 440;
+        Width = 510; Height = 480;
         MinWidth = 340; MinHeight = 350;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = Brushes.White;
@@ -41,15 +43,18 @@
             Margin = new Thickness(0, 8, 0, 15)
         });
 
-        // Each tuple holds the key, the label and the description; the key is what SetProfile
-        // receives and what the current profile is compared with.
-        var profiles = new[]
+        // The key is what SetProfile receives and what the current profile is compared with.
+        var profiles = new (string Key, string Label, string Description)[]
         {
             ("auto", "OTOMATİK (ÖNERİLEN)", "Açıldığı bilgisayarın ekranına ve Windows ölçek ayarına göre"),
             ("small", "KÜÇÜK EKRAN", "Buton ve yazıları küçültür, aynı düzeni korur"),
             ("medium", "ORTA EKRAN", "Orta boyutlu ekranlar için"),
             ("large", "BÜYÜK EKRAN", "Orijinal boyutları kullanır")
         };
+        // Find returns a default tuple with a null Key when the saved profile is not in the list.
+        var current = Array.Find(profiles, p => p.Key == DisplayLayoutProfileService.Profile);
+        var selected = current;
+
         var group = new StackPanel();
         root.Children.Add(group);
 
@@ -57,24 +62,35 @@
         {
             var radio = new RadioButton
             {
-                Content = p.Item2,
-                Tag = p.Item1,
+                Content = p.Label,
+                Tag = p.Key,
                 FontWeight = FontWeights.Bold,
                 GroupName = "display",
                 Margin = new Thickness(0, 8, 0, 2),
-                IsChecked = DisplayLayoutProfileService.Profile == p.Item1
+                IsChecked = current.Key == p.Key
             };
             group.Children.Add(radio);
-            // The descriptions share the panel with the radios, so the apply loop skips children
-            // that are not RadioButtons.
             group.Children.Add(new TextBlock
             {
-                Text = p.Item3,
+                Text = p.Description,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(24, 0, 0, 2),
                 Foreground = Brushes.DimGray
             });
         }
+
+        var summary = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 16, 0, 0)
+        };
+        root.Children.Add(summary);
+
+        // Apply gets the larger share because its caption is long for the 340 minimum width.
+        var buttons = new Grid { Margin = new Thickness(0, 12, 0, 5) };
+        buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+        buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        root.Children.Add(buttons);
 
         var apply = new Button
         {
@@ -83,23 +99,45 @@
             Background = Brushes.DarkOrange,
             Foreground = Brushes.White,
             FontWeight = FontWeights.Bold,
-            Margin = new Thickness(0, 20, 0, 5)
+            Margin = new Thickness(0, 0, 8, 0),
+            IsDefault = true
         };
-        root.Children.Add(apply);
+        buttons.Children.Add(apply);
 
+        // IsCancel closes the dialog with a false result, also on Escape.
+        var cancel = new Button { Content = "VAZGEÇ", Height = 44, IsCancel = true };
+        Grid.SetColumn(cancel, 1);
+        buttons.Children.Add(cancel);
+
+        void ShowSelection()
+        {
+            apply.IsEnabled = selected.Key is not null;
+            if (selected.Key is null)
+                summary.Text = "Kayıtlı profil listede yok. Devam etmek için bir profil seçin.";
+            else if (current.Key is null)
+                summary.Text = $"Seçilen profil: {selected.Label}";
+            else if (selected.Key == current.Key)
+                summary.Text = $"Kullanılan profil: {current.Label}";
+            else
+                summary.Text = $"Kullanılan profil: {current.Label} → Yeni: {selected.Label}";
+        }
+
+        // Checked bubbles, so one handler on the panel covers every radio button.
+        group.AddHandler(RadioButton.CheckedEvent, new RoutedEventHandler((_, e) =>
+        {
+            if (e.OriginalSource is RadioButton { Tag: string key })
+            {
+                selected = Array.Find(profiles, p => p.Key == key);
+                ShowSelection();
+            }
+        }));
+        ShowSelection();
+
+        // Apply is disabled while nothing is selected, so the key is always set here.
         apply.Click += (_,_) =>
         {
-            // If nothing is checked, the loop ends without setting DialogResult and the window
-            // stays open.
-            foreach (var child in group.Children)
-            {
-                if (child is RadioButton radio && radio.IsChecked == true && radio.Tag is string profile)
-                {
-                    DisplayLayoutProfileService.SetProfile(profile);
-                    DialogResult = true;
-                    return;
-                }
-            }
+            DisplayLayoutProfileService.SetProfile(selected.Key);
+            DialogResult = true;
         };
     }
 }
